The GPRS model holds the modem's configurable values, but it cannot tell whether someone has altered them since they were last read from or sent to the device. Callers have to keep a second instance and copy it field by field. The model should itself report pending changes to user name, password, DNS, APN, PIN and IP address. It should let callers accept the current values or go back to the last accepted ones, through .NET's standard revertible change tracking contract. The IMEI and signal strength must not count. Existing notifications and validation stay as they are; one further notification when the pending state flips is fine.

The model stores each value in one private field, and a setter replaces that field and raises a notification. Once the username setter has run `username = value`, the earlier text is gone from the object. Nothing in the model remembers what the device last held, so it cannot say whether the current content still needs to be sent.

The calling code shows the cost. The GPRS view model keeps both a `Gprs` and a `BackupGprs` instance and fills the second with deep copies, property by property. Any question about unsaved edits therefore has to be answered outside the class that owns the values, and each new setting has to be remembered there as well.

I want the model to keep a second set of fields, the accepted values, next to the current ones. `IsChanged` then means that at least one current value differs from its accepted counterpart. `AcceptChanges` moves the baseline up to the current values, and `RejectChanges` brings the current values back to the baseline. These are exactly the members of `IRevertibleChangeTracking` in `System.ComponentModel`, so I implement that interface instead of inventing a vocabulary, and the only new import is that namespace.

The alternative the code suggests is a comparison method that takes another `GprsValues`. That would keep the two-instance pattern alive and would give a view nothing to bind to. A plain dirty flag set in every setter would be simpler, but it would stay true after a user types a value and then types the old one again. Comparing against the baseline avoids that false positive, and with six short strings the cost is negligible.

Not every property belongs in the comparison. `Imei` and `SignalStrength` are things the modem reports, and a fluctuating signal must never make the configuration look edited. I track the username, password, DNS address, APN, PIN and IP address only, and I say so in the file header so that the omission reads as deliberate.

Take an object whose accepted APN is "internet". Today, setting `Apn` to "m2m" stores the new text and raises a notification for `Apn`, and that is all; "internet" cannot be recovered from the object. With the new lines the same assignment does both of those things, then sets `IsChanged` to true and raises one notification for it. Setting `Apn` back to "internet" turns `IsChanged` false again, and calling `RejectChanges` instead gives the same result without the caller knowing the old text.

The starting point is also worth spelling out. The constructor sets the strings to empty, and ending it with `AcceptChanges` makes those empty strings the first baseline, so a fresh object reports no changes and raises nothing. If the view model then finds the PIN empty and assigns "0000", `IsChanged` becomes true. That is correct, because the device has not been given that PIN. Likewise, values loaded from the device count as changes until the loading code calls `AcceptChanges`; the model cannot know by itself whether an assignment comes from the modem or from a text box.

In each tracked setter I recompute the state after the existing notification. This keeps the present order intact: the value is stored, its own notification goes out, and only then can a notification for `IsChanged` follow. A handler that reads `IsChanged` while reacting to `Apn` may still see the old state, so consumers should listen for `IsChanged` itself. Because the state is always recomputed from the fields, a handler that calls `AcceptChanges` during that notification does not leave a wrong flag behind.

`IpAdress` needs a little care. Its setter validates, stores and notifies on every assignment, without a condition, and I leave that alone. Assigning the same text again still raises its notification, but `IsChanged` does not move, since the comparison gives the same answer. In `RejectChanges`, however, I assign `IpAdress` only when it differs from the accepted text; otherwise every revert would announce an address change that never happened.

Reverting goes through the property setters and not straight to the fields. That way the bound controls are refreshed by the notifications that already exist, and `ValidateProperty` sees the restored DNS and IP text just as it sees any other assignment. If validation keeps a record of errors, a direct field write could leave a stale error on a value that is good again.

The price is that a restored value has to pass validation. After a first `AcceptChanges` it normally has done so already, but before that the baseline is the empty string, and whether the address validator lets an empty string through still has to be checked. I restore the two validated properties last, so the other four are back in place even if validation raises an exception, and `IsChanged` then stays true, which is the honest answer.

The flag is exposed through a getter only, and one private method is the sole place that changes it. That method raises the notification only when the result differs from the stored one, so typing several characters into a field announces the pending state once and not per keystroke. A revert of several properties likewise announces the clean state once, when the last difference disappears.

Existing callers keep compiling, since every property, the constructor and the base class remain. What they can notice is a notification with the name `IsChanged`, which only matters to a handler that reacts to any property name. It is also worth confirming that `ModelBase` has no member called `IsChanged` already. The backup instance in the view model will report changes of its own once it is filled; that does no harm, and replacing it is a separate step.

A test should pin down that a new object is unchanged, that each of the six settings flips the state and flips it back when the old text returns, and that `Imei` and `SignalStrength` never do. It should count the `IsChanged` notifications across two successive edits and expect one. After `AcceptChanges` followed by edits to several settings, `RejectChanges` should restore them all and leave the state clean, without any `IpAdress` notification when the address was not touched.

@@ -3,13 +3,17 @@
  * bindable properties that notify through ModelBase. Only DNSAdress and IpAdress carry a
  * NetworkAdressAttribute and pass their value to ValidateProperty. Every string starts as empty,
  * so the first real value always counts as a change.
+ * The six configurable values (user name, password, DNS, APN, PIN and IP address) are also
+ * compared with the last accepted ones, which is exposed through IRevertibleChangeTracking. Imei
+ * and SignalStrength are reported by the modem and therefore never count as pending changes.
  */
+using System.ComponentModel;
 using BRADEZA.SolviMex.Controls.WPF.ValidationAttributes;
 using BRADEZA.SolviMex.Core.Classes;
 
 namespace BRADEZA.SolviMex.Core.Commands.MLogX.Model
 {
-    public class GprsValues : ModelBase
+    public class GprsValues : ModelBase, IRevertibleChangeTracking
     {
         private string username;
         private string password;
@@ -19,6 +23,15 @@
         private string apn;
         private string pin;
         private string ipAdress;
+
+        // The values as they were at the last call of AcceptChanges.
+        private string acceptedUsername;
+        private string acceptedPassword;
+        private string acceptedDnsAdress;
+        private string acceptedApn;
+        private string acceptedPin;
+        private string acceptedIpAdress;
+        private bool isChanged;
 
         /// <summary>
         /// Initialising every string to empty keeps the getters from returning null before the
@@ -37,6 +50,9 @@
             pin = string.Empty;
             ipAdress = string.Empty;
             apn= string.Empty;
+            // Makes the empty strings the first accepted values, so a new object has no pending
+            // changes.
+            AcceptChanges();
         }
 
         public string Username
@@ -48,6 +64,7 @@
                 {
                     username = value;
                     NotifyPropertyChanged(nameof(Username));
+                    UpdateIsChanged();
                 }
             }
         }
@@ -61,6 +78,7 @@
                 {
                     password = value;
                     NotifyPropertyChanged(nameof(Password));
+                    UpdateIsChanged();
                 }
             }
         }
@@ -77,6 +95,7 @@
                     ValidateProperty(value, nameof(DNSAdress));
                     dnsAdress = value;
                     NotifyPropertyChanged(nameof(DNSAdress));
+                    UpdateIsChanged();
                 }
             }
         }
@@ -115,6 +134,7 @@
                 {
                     apn = value;
                     NotifyPropertyChanged(nameof(Apn));
+                    UpdateIsChanged();
                 }
             }
         }
@@ -128,6 +148,7 @@
                 {
                     pin = value;
                     NotifyPropertyChanged(nameof(Pin));
+                    UpdateIsChanged();
                 }
             }
         }
@@ -146,6 +167,71 @@
                 ValidateProperty(value, nameof(IpAdress));
                 ipAdress = value;
                 NotifyPropertyChanged(nameof(IpAdress));
+                UpdateIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one configurable value differs from the last accepted one. Typing
+        /// the accepted text again makes it false without any call.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return isChanged; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted ones. Meant to be called after the values
+        /// were read from the device or sent to it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedUsername = username;
+            acceptedPassword = password;
+            acceptedDnsAdress = dnsAdress;
+            acceptedApn = apn;
+            acceptedPin = pin;
+            acceptedIpAdress = ipAdress;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Restores the last accepted values. It uses the property setters, so bound controls are
+        /// notified and the addresses are validated as in any other assignment.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Username = acceptedUsername;
+            Password = acceptedPassword;
+            Apn = acceptedApn;
+            Pin = acceptedPin;
+            // The validated values come last, so a failing validation cannot keep the others from
+            // being restored.
+            DNSAdress = acceptedDnsAdress;
+            // The IpAdress setter has no equality check of its own.
+            if (ipAdress != acceptedIpAdress)
+            {
+                IpAdress = acceptedIpAdress;
+            }
+        }
+
+        /// <summary>
+        /// Compares the configurable values with the accepted ones and notifies only when the
+        /// result differs from the previous one.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            bool changed = username != acceptedUsername
+                || password != acceptedPassword
+                || dnsAdress != acceptedDnsAdress
+                || apn != acceptedApn
+                || pin != acceptedPin
+                || ipAdress != acceptedIpAdress;
+
+            if (changed != isChanged)
+            {
+                isChanged = changed;
+                NotifyPropertyChanged(nameof(IsChanged));
             }
         }
     }
